On a quiz question that accepts only one answer, picking a different answer once one is already chosen does nothing except shake the clicked answer. The user has to find the current choice, click it to deselect, and only then pick the new one. For single-choice questions that feels broken, because people expect a click on another answer to move the choice there. Add an option, off by default, so that a single-choice quiz moves the selection to the clicked answer. Every other case keeps today's behaviour, including the shake on multi-answer questions that are at their limit.

Today each answer button gets a click handler in AddReponse. If the answer is already selected, the handler restores its normal colour and clears hasBeenSelected. If it is not selected, the handler compares CountElementsSelectiones() with mInteraction.mMaximalResponsesCount. When the count is greater than or equal to that maximum, the handler shakes the answer's "Content" child and stops. Otherwise it applies the selected colour and sets hasBeenSelected. Every path then calls UpdateBtValiderAlpha. The comment above the handler states the consequence directly: with a maximum of 1 and one answer already picked, the user must deselect it first.

That rule is reasonable for a question that allows several answers. With a maximum of 3 and three picked, the code cannot know which one the user wants to drop, so refusing and shaking is a fair signal. With a maximum of 1 there is nothing to guess. The only sensible reading of a click on another answer is "I meant this one", and the shake punishes that. The gap is specific to single-choice questions and comes from applying the same limit check to every maximum.

I want this behind an option rather than as a new default, because other content probably relies on the current strict behaviour and a default change would alter how existing quizzes feel. I'll add a public bool, mSwapSelectionOnSingleChoice, next to the mInteraction declaration. It defaults to false. The class is used as a component (the interaction code fetches it with GetComponent<QuestionQuizz>()), so a public field probably also lets a prefab set it in the inspector, and a prefab that never mentions it keeps false. The m prefix matches the public fields this file already reads from Interaction_Quizz, such as mMaximalResponsesCount.

I considered a more general version that replaces the oldest selection whenever any maximum is reached. That would need a record of selection order that Init, Reset and BuildResponsesByInteraction would all have to keep in step. It would also make a multi-answer question silently drop a choice the user never touched, which is worse than a shake. With a maximum of 1 at most one other answer can be selected, so no ordering is needed: the new selection simply replaces whatever is there.

In the handler, the swap only runs inside the at-limit branch, guarded by mSwapSelectionOnSingleChoice && mInteraction.mMaximalResponsesCount == 1. When both hold, it clears the other selections, applies SetSelectedColorState to the clicked answer and sets its hasBeenSelected. When either is false, it falls back to exactly the present Shake call. The deselect branch and the below-limit branch do not change. UpdateBtValiderAlpha still runs afterwards on every path. After a swap the count is still one, so the alpha is whatever it was before the click.

Clearing the other answers goes in a small private helper, DeselectOtherResponses(string keepId). It walks mReponsesState, skips the entry whose key is keepId and any entry that is not selected, casts the rest to cResponseState, clears hasBeenSelected and calls SetNormalColorState on its go. This mirrors the existing deselect branch, which uses SetNormalColorState together with hasBeenSelected = false. The helper only changes fields on the values and never adds or removes keys, so changing them inside the foreach over the dictionary is safe. Clearing every other selected entry, not just the first one found, also keeps the state consistent if the count were ever above one. That should not happen through the UI, but the loop costs nothing extra.

Here is an example with a maximum of 1, answer "#0" selected, and a click on "#2". Under the present lines CountElementsSelectiones() returns 1, and 1 >= 1 holds, so "#2" shakes, "#0" stays selected, and hasBeenSelected is still true for "#0" and false for "#2". Under the new lines with the option set, the same comparison holds, so DeselectOtherResponses("#2") returns "#0" to its normal colour and clears its flag, and then "#2" takes the selected colour with hasBeenSelected true. If Valider is pressed next, only "#2" counts as selected. With the option left false, the result matches the present lines exactly.

A second example has a maximum of 2, answers "#0" and "#1" selected, the option set, and a click on "#3". The count is 2, 2 >= 2, but the maximum is not 1, so "#3" shakes and nothing else changes, as today. A maximum of 0 is also untouched: the comparison holds for any count, but the == 1 guard fails, so the existing shake stays.

Edge cases after validation are already covered. OnUserFinishQuestion calls ActivButton(false) on every answer before grading, so a swap cannot happen once the question is being graded. Grading reads hasBeenSelected as before, so the result reflects the final selection after any swaps. Reset and Init do not need to know about the option: it is a setting, not per-question state, and it should survive re-initialisation just like the rest of the component's configuration.

I also need to fix comments that would otherwise become false. The file header says the user toggles answers within a minimum and maximum count. I'll add that a single-choice selection can optionally move with one click. The comment above the click handler says that with a maximum of 1 the user must deselect first. I'll qualify it with the new option so the example stays accurate. The field gets its own doc comment stating the default and that only single-choice questions are affected.

No caller should notice anything unless it turns the option on. The responses manager casts states to QuestionQuizz.cResponseState, and that nested class keeps its members and constructor. The Init signature, BuildResponsesByInteraction and the recorded response all stay the same, because the Continuer handler is not involved.

A test should pin down three things. First, with a maximum of 1 and the option off, a second pick leaves the first answer selected and the second unselected. Second, with the option on, the same clicks leave only the second answer selected, and the first is back to the normal colour. Third, with a maximum of 2 and the option on, a third pick is still refused and both existing selections remain. A further check that validating after a swap grades only the swapped-in answer would confirm that grading reads the updated flags.

@@ -1,6 +1,7 @@
 /*
  * Presents a multiple-choice question built from an Interaction_Quizz. The user toggles answers
- * within a minimum and maximum count, then every answer is graded and the result is reported. Init
+ * within a minimum and maximum count (a single-choice question can optionally move its selection
+ * with one click), then every answer is graded and the result is reported. Init
  * must run first: it finds the title, the answer layout and the buttons under this transform, and
  * wires the Close, Continuer and Valider buttons. BuildResponsesByInteraction then fills mReponses
  * and mReponsesState through AddReponse. Valider calls OnUserFinishQuestion, which grades the
@@ -93,6 +94,14 @@
         /// built before any of them runs.
         /// </summary>
         Interaction_Quizz                                       mInteraction;
+
+        /// <summary>
+        /// When true and the interaction allows a single response, clicking another answer while
+        /// one is already selected moves the selection to the clicked answer instead of shaking
+        /// it. Questions allowing more than one response keep refusing with a shake. Off by
+        /// default, so single-choice questions still require an explicit deselection.
+        /// </summary>
+        public bool                                             mSwapSelectionOnSingleChoice = false;
 
         /// <summary>
         /// Re-run on each Init: the Close, Continuer and Valider buttons drop their old listeners
@@ -256,7 +265,8 @@
 			// Toggles this answer on click. Deselecting is always allowed. A new selection is
 			// refused with a shake once CountElementsSelectiones reaches mMaximalResponsesCount;
 			// for example, with a maximum of 1 and one answer already picked, the user must
-			// deselect it first.
+			// deselect it first, unless mSwapSelectionOnSingleChoice is set, in which case the
+			// previous answer is deselected and the selection moves to this one.
 			go.GetComponent<Button>().onClick.AddListener(() =>
 			{
                 if (mReponsesState[id].hasBeenSelected == true) //Deselectionne
@@ -268,7 +278,14 @@
                 {
                     if (CountElementsSelectiones() >= mInteraction.mMaximalResponsesCount)
                     {
-                        go.transform.Find("Content").GetComponent<ShakeEffect>().Shake();
+                        if (mSwapSelectionOnSingleChoice && mInteraction.mMaximalResponsesCount == 1)
+                        {
+                            DeselectOtherResponses(id);
+                            go.GetComponent<ReponseQuizzBehavior>().SetSelectedColorState();
+                            mReponsesState[id].hasBeenSelected = true;
+                        }
+                        else
+                            go.transform.Find("Content").GetComponent<ShakeEffect>().Shake();
                     }
                     else
                     {
@@ -289,6 +306,23 @@
 				transform.Find("Reponses/Button_Valider").GetComponent<CanvasGroup>().alpha = 
 							(CountElementsSelectiones() >= mInteraction.mMinimalResponsesCount) ? 1.0f : 0.5f;
 			}
+
+        /// <summary>
+        /// Clears the selection of every answer except keepId and puts them back to their normal
+        /// colour, as the deselect click does. Only the flags change; no entry is added or removed.
+        /// </summary>
+        void DeselectOtherResponses(string keepId)
+        {
+            foreach (KeyValuePair<string, cResponseStateBase> elem in mReponsesState)
+            {
+                if (elem.Key == keepId || !elem.Value.hasBeenSelected)
+                    continue;
+
+                cResponseState resp = elem.Value as cResponseState;
+                resp.hasBeenSelected = false;
+                resp.go.GetComponent<ReponseQuizzBehavior>().SetNormalColorState();
+            }
+        }
 
 		/// <summary>
 		/// Calls cb when the EffectsPro timer over duration reaches its End frame; the effect's
